The register layout of the temperature event blocks is spelled out four times: once for reading and once for writing, in both the threshold and the difference block. Both kinds open with the same four words, yet nothing keeps the copies in step, and the block lengths exist only as bare 4s and 6s that callers have to know in order to step to the next block. State the common part of the layout once and let callers ask each kind how many words it occupies. Values, word order, existing signatures and short-buffer behaviour must stay exactly as they are.

ConfigTEMPV2EventThr and ConfigTEMPV2EventDiff each convert themselves to and from a ushort buffer with a static From and a static Write. All four methods handle Function, Threshold, TimeDelay and DOTrigger in that order, with the same casts. The difference block then adds TsenIDSelectA and TsenIDSelectB. So one fact about the device, the order of the first four words, lives in four separate bodies.

Nothing ties those bodies together. If someone swaps TimeDelay and DOTrigger in one of them, everything still compiles. The damage appears only when a block is read one way and written the other, and then a delay in seconds lands in the word meant for the DO trigger. The comment at the top of the file already warns that From and Write must change together, which tells me the risk is known but rests on care alone.

The second awkwardness is the length. The guards say buffer.Length - 4 and buffer.Length - 6, and the threshold Write carries a comment telling the caller to step past the four words itself. The caller has no name for that number, so any code that walks several blocks probably repeats the literal. If a block ever grows, those literals would have to be found by hand.

The four common fields are already declared on the abstract base ConfigTEMPV2EventBase, together with TempUnitType. That is the natural home for the code that moves them in and out of registers. I give the base two protected methods, ReadShared and WriteShared, and put them next to each other so that a change to one is hard to make without seeing the other.

Each method returns the offset just after the shared words. The difference block needs that to continue with its two selections, while the threshold block ends there and can ignore the result. I considered a ref int offset instead, but a returned value keeps the calls easy to read and leaves the caller's own variable alone unless it chooses to assign it.

I also considered making the whole conversion virtual, with an overridable read and write on the base and each kind extending it. For two kinds, one of which adds nothing beyond the shared part, that is more machinery than the problem deserves. It would also leave the static From and Write as thin shells over an instance protocol. Those static methods are the entry points callers rightly use today, so they keep their names, parameters and return types, and only their insides change.

For the lengths, the base holds a protected SharedWordCount of 4, and each kind publishes a WordCount constant: the threshold block equals SharedWordCount, the difference block is SharedWordCount + 2. The derived form says why the number is 6 rather than merely stating it. Constants are also the safe choice here because these classes carry XmlAttribute and DisplayName markings. A public instance property would turn up in the property grid and need attributes to hide it, whereas XmlSerializer and the grid both pass over constants.

The guard becomes a small helper, HasRoom, which is true when offset <= buffer.Length - wordCount. That is the exact negation of the present test buffer.Length - 4 < offset, so the boundary does not move. The check has to stay in From and Write rather than inside the shared methods, because the difference block must refuse when fewer than six words remain. If only the four-word part were checked, a difference Write could store four words and then run off the end of the buffer, where today it writes nothing at all.

Take a threshold read with a buffer of length 10, offset 6, and the words 1, 0xFFF6, 30, 1 in positions 6 to 9. The present guard computes 10 - 4 = 6, which is not less than 6, so the read goes ahead and gives Threshold -10, TimeDelay 30, and both EnableState fields cast from 1. Under the new lines HasRoom asks whether 6 <= 6, which is true, and ReadShared applies the same casts to the same positions. At offset 7 the present test 6 < 7 returns early, and the new one finds 7 <= 6 false and returns early too, with TsenID set and everything else at its default.

Now take a difference block in a buffer of length 12 at offset 6, holding 1, 50, 10, 0, 2, 3. Today the fields come from positions 6 to 9 and the two selections from 10 and 11. With the shared method, ReadShared returns 10, From assigns that back to offset, and the unchanged selection lines read 2 from position 10 and 3 from position 11. Dropping that assignment would be the easiest mistake to make: the selections would then be taken from positions 6 and 7, giving 1 and 50. Write has the same dependency on the value WriteShared returns.

The signed threshold deserves its own attention. The cast to short on reading and to ushort on writing is what carries negative temperatures through, and the comment explaining it sits only in the threshold From at present, though the difference block relies on the same trick. In ReadShared it covers both kinds. The unit is also set there, after the guard has passed, so a block returned early still carries the default unit as it does now.

Failure behaviour should not shift either. Write tests the buffer before it touches config, so a null config with a short buffer still returns quietly, while with enough room it still fails on the first access before any word is stored. A negative offset passes the guard today and fails on indexing, and it does the same afterwards. I see no reason to tighten that here, since the request is to keep results as they are.

The comments need to follow. The header's rule that the two methods must change together now applies to ReadShared and WriteShared for the common words, and to From and Write only for the two selections. The note in the threshold Write about stepping past four words should point at WordCount. Elsewhere in the program, the calibration module setup creates a List<ConfigTEMPV2> when a backup has none. That is unaffected, because only the event block types change. Callers that step through registers with their own 4 or 6 keep working and can move to the constants whenever convenient; whether any do still has to be checked.

A test should pin the layout rather than the helpers. For each kind I would read a buffer of distinct words, including 0xFFF6 as the threshold, check every field, write the block into a second buffer, and compare word for word, with sentinel values on both sides to show nothing spills over. Then I would repeat at the last offset that fits and one past it, expecting a full block and an untouched buffer respectively. A difference Write with exactly four or five words remaining is the case most worth keeping, as it proves the guard uses the whole block length.

@@ -3,9 +3,12 @@
  * settings, seven threshold event blocks and one difference event block. The extension classes
  * turn the TEMPV2 enums into labels, each falling back to the quoted enum text. The event blocks
  * convert to and from ushort register buffers: From reads 4 or 6 consecutive words starting at an
- * offset, and Write stores the same fields in the same order, so the two methods and the device
- * layout must change together. When the buffer is too short, From returns a mostly default block
- * and Write leaves the buffer untouched.
+ * offset, and Write stores the same fields in the same order. The four words that open both kinds
+ * of block are handled only by ReadShared and WriteShared in the event base class, so those two
+ * and the device layout must change together. The same holds for From and Write of the difference
+ * block and the two selection words that only it has. WordCount gives the length of each kind.
+ * When the buffer is too short, From returns a mostly default block and Write leaves the buffer
+ * untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -271,10 +274,62 @@
 
         [XmlIgnore, Browsable(false)]
         public TempUnit TempUnitType { get; set; }
+
+        /// <summary>
+        /// Function, Threshold, TimeDelay and DOTrigger take one word each and open every event
+        /// block, whatever its kind.
+        /// </summary>
+        protected const int SharedWordCount = 4;
+
+        /// <summary>
+        /// True when wordCount words are left in buffer from offset. A block that ends exactly on
+        /// the last word still fits.
+        /// </summary>
+        protected static bool HasRoom(ushort[] buffer, int offset, int wordCount)
+        {
+            return offset <= buffer.Length - wordCount;
+        }
+
+        /// <summary>
+        /// Sets the unit and reads the four shared words. Returns the offset of the word after
+        /// them, where a longer block continues. The caller checks the room for its whole block
+        /// first.
+        /// </summary>
+        protected int ReadShared(TempUnit unit, ushort[] buffer, int offset)
+        {
+            TempUnitType    = unit;
+            Function        = (EnableState)buffer[offset++];
+            // The cast reinterprets the word as signed, so 0xFFF6 becomes -10. The ushort cast in
+            // WriteShared turns it back into the same word.
+            Threshold       = (short)buffer[offset++];
+            TimeDelay       = buffer[offset++];
+            DOTrigger       = (EnableState)buffer[offset++];
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Stores the four shared words in the order ReadShared takes them, and likewise returns
+        /// the offset of the word after them.
+        /// </summary>
+        protected int WriteShared(ushort[] buffer, int offset)
+        {
+            buffer[offset++] = (ushort)Function;
+            buffer[offset++] = (ushort)Threshold;
+            buffer[offset++] =         TimeDelay;
+            buffer[offset++] = (ushort)DOTrigger;
+
+            return offset;
+        }
     }
 
     public class ConfigTEMPV2EventThr : ConfigTEMPV2EventBase
     {
+        /// <summary>
+        /// Registers taken by one threshold block, which has nothing beyond the shared words.
+        /// </summary>
+        public const int WordCount = SharedWordCount;
+
         [XmlAttribute, DisplayName("TSEN ID")]
         public SelectionTEMPV2 TsenID { get; set; }
 
@@ -287,16 +342,10 @@
         {
             var evtTsen = new ConfigTEMPV2EventThr { TsenID = tsenID };
 
-            if (buffer.Length - 4 < offset)
+            if (!HasRoom(buffer, offset, WordCount))
                 return evtTsen;
 
-            evtTsen.TempUnitType    = unit;
-            evtTsen.Function        = (EnableState   )buffer[offset++];
-            // The cast reinterprets the word as signed, so 0xFFF6 becomes −10. Write's ushort cast
-            // turns it back into the same word.
-            evtTsen.Threshold       = (short)buffer[offset++];
-            evtTsen.TimeDelay       =        buffer[offset++];
-            evtTsen.DOTrigger       = (EnableState   )buffer[offset++];
+            evtTsen.ReadShared(unit, buffer, offset);
 
             return evtTsen;
         }
@@ -307,19 +356,21 @@
         /// </summary>
         static public void Write(ConfigTEMPV2EventThr config, ushort[] buffer, int offset)
         {
-            if (buffer.Length - 4 < offset) return;
-            
-            // offset is a local copy, so these increments do not advance the caller's position,
-            // and the caller must step past the four words itself.
-            buffer[offset++] = (ushort) config.Function;
-            buffer[offset++] = (ushort) config.Threshold;
-            buffer[offset++] =          config.TimeDelay;
-            buffer[offset++] = (ushort) config.DOTrigger;
+            if (!HasRoom(buffer, offset, WordCount)) return;
+
+            // The caller's position does not advance, so the caller must step past the block
+            // itself, by WordCount.
+            config.WriteShared(buffer, offset);
         }
     }
 
     public class ConfigTEMPV2EventDiff : ConfigTEMPV2EventBase
     {
+        /// <summary>
+        /// Registers taken by one difference block: the shared words, then selections A and B.
+        /// </summary>
+        public const int WordCount = SharedWordCount + 2;
+
         [XmlAttribute, DisplayName("TSEN ID Selection A")]
         public SelectionTEMPV2 TsenIDSelectA { get; set; }
 
@@ -335,14 +386,11 @@
         {
             var config = new ConfigTEMPV2EventDiff();
 
-            if (buffer.Length - 6 < offset)
+            if (!HasRoom(buffer, offset, WordCount))
                 return config;
 
-            config.TempUnitType     = unit;
-            config.Function         = (EnableState)buffer[offset++];
-            config.Threshold        = (short)buffer[offset++];
-            config.TimeDelay        = buffer[offset++];
-            config.DOTrigger        = (EnableState)buffer[offset++];
+            // The selections follow the shared words, so reading goes on from the returned offset.
+            offset = config.ReadShared(unit, buffer, offset);
             config.TsenIDSelectA    = (SelectionTEMPV2)buffer[offset++];
             config.TsenIDSelectB    = (SelectionTEMPV2)buffer[offset++];
 
@@ -355,12 +403,9 @@
         /// </summary>
         static public void Write(ConfigTEMPV2EventDiff config, ushort[] buffer, int offset)
         {
-            if (buffer.Length - 6 < offset) return;
-            
-            buffer[offset++] = (ushort)config.Function;
-            buffer[offset++] = (ushort)config.Threshold;
-            buffer[offset++] =         config.TimeDelay;
-            buffer[offset++] = (ushort)config.DOTrigger;
+            if (!HasRoom(buffer, offset, WordCount)) return;
+
+            offset = config.WriteShared(buffer, offset);
             buffer[offset++] = (ushort)config.TsenIDSelectA;
             buffer[offset++] = (ushort)config.TsenIDSelectB;
         }
